The numbered list label fails while one of its bindings has no value: a missing position throws, and a missing text shows the framework's placeholder to the user. In either case the label should fall back like any unresolved binding, with resolved entries unchanged.

IndexConverter takes the text from values[0] and the position from values[1], holds both as dynamic and goes straight to string.Format with seq + 1. That assumes both bindings have resolved. A WPF MultiBinding makes no such promise: when one of its bindings cannot produce a value, it still calls the converter and puts DependencyProperty.UnsetValue in that slot. That object is not null and not a number, so the present code treats it as real data.

The two slots fail differently. With "Tools" and UnsetValue, seq + 1 asks the runtime binder to add an int to an object that has no such operator, and a RuntimeBinderException escapes from Convert. With UnsetValue and 0, nothing throws, but string.Format calls ToString on the placeholder and the label becomes "1. " followed by the framework's internal marker text. The second case is quieter, yet it still puts nonsense in front of the user.

I want to return DependencyProperty.UnsetValue when either slot holds it. WPF reads that as "no value produced" and uses the binding's FallbackValue, or the target property's default if there is none, so the markup keeps control of what appears. Returning an empty string would bypass a FallbackValue, and catching the binder exception would miss the missing-text case while hiding genuine type mistakes. I compare the raw values entries instead of order and seq, so the check is a plain reference comparison and does not go through dynamic binding.

Under the new lines both inputs above give UnsetValue, while "Tools" with 0 still gives "1. Tools". A null text is not the same as an unset one and still reaches string.Format as before. A test should pin each slot unset on its own, both unset together, and the ordinary numbered result. The summary on Convert should state the unset rule, since anyone writing a binding needs to know that a fallback applies.

@@ -79,6 +79,11 @@
 
         #region IMultiValueConverter Members
 
+        /// <summary>
+        /// Gives the label "position. text", counting from one. If either binding has no value yet,
+        /// the result is DependencyProperty.UnsetValue, so the target shows the binding's
+        /// FallbackValue or, without one, the default of the target property.
+        /// </summary>
         public object Convert(object[] values, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
             // values[0] is the label text and values[1] a zero-based position. dynamic resolves
@@ -86,6 +91,15 @@
             // Tools".
             dynamic order = values[0];
             dynamic seq = values[1];
+
+            // A MultiBinding calls Convert even when one of its bindings could not produce a value,
+            // and passes UnsetValue in that slot. It can be neither added to nor shown as text. The
+            // raw entries are compared so that the check is not bound at run time.
+            if (values[0] == DependencyProperty.UnsetValue
+                || values[1] == DependencyProperty.UnsetValue)
+            {
+                return DependencyProperty.UnsetValue;
+            }
 
             return string.Format("{0}. {1}", seq + 1, order);
         }
